The ad and banner tests in the menu tests check booleans with bare Assert.True and Assert.False. When one of them fails, the report says only that a value was true or false. It does not say the game time, whether the ads stub was initialized, which zone was ready or shown, or the banner's state. These tests hinge on timing, so a failure should carry that state with it.

The ad-related tests end with plain boolean checks: `Assert.False(Banner().enabled)` at load time and after 14 s or 20 s, `Assert.True(Banner().enabled)` and `Assert.True(Banner().bannerShown)` after 17 s, and `Assert.True(adscallers.shownWithPause)` once the zone is ready. All of them depend on when the menu's timeout and ready checks fire relative to `Engine.Run`. When one fails, xunit prints only the expected and actual boolean, such as "Expected: True, Actual: False". Nothing shows how far the game clock got or what the ads stub saw. The reader then has to rerun under a debugger to tell apart two cases: a timeout that moved, or an ad that was shown in place of the banner.

The `Assert.Null` and `Assert.Equal` checks on `adscallers.shownZone` already print the actual zone, so they can stay as they are. The weak spots are the boolean asserts. xunit's `Assert.True` and `Assert.False` take a user message as a second argument, so each of these can carry a description of the state. I want one small static helper next to `Banner()` that formats `Time.time`, `adscallers.isInitialized`, `readyZone`, `shownZone`, `shownWithPause`, and the banner's `enabled` and `bannerShown`. Every ad assert would then pass that string. I am not rewriting the null checks as `Assert.True(x == null, ...)`: that would only trade xunit's own report for mine. I am not touching the settings or quit tests either, because their `Assert.Equal` and `Assert.Contains` checks already show both sides.

On edge cases: the message is built eagerly, even when the assert passes. That is harmless, because the helper only reads fields and calls `Banner()`, which the banner asserts already call. If `GameObject.Find("AdsObject")` ever returned null, the helper would throw just as `Banner().enabled` does today, so the failure mode of the banner asserts does not change. The zone strings can be null, as `shownZone` is before any ad, so I print them with `?? "null"` to keep the message readable. No check is loosened. Each assert keeps the same condition and only gains a message, so passing tests stay passing.

As an example, take `AdsThatNeverInitializeShowTheBannerAfterTheTimeout` with a timeout that slipped past 17 s. Today the report is just that `Assert.True()` failed. With the change, it reads roughly "at 17 s: initialized False, ready zone null, shown zone null, with pause False, banner enabled False, banner shown False". The time shown is probably close to 17, depending on the engine's frame step. That points straight at the timeout, not at the ads. In `AdShowsForTheZoneWithPauseOnceReady`, a failure on `shownWithPause` would show the shown zone next to the pause flag and the time; a late show never reaches that assert, because the `Assert.Equal` on the zone fails first.

This only touches the failure text, so no new test is needed. What matters is that every ad-path boolean assert carries the same state line, so failures from different tests can be read side by side.

@@ -22,6 +22,18 @@
 		return GameObject.Find("AdsObject").GetComponent<AndroidAdMobBannerInterstitial>();
 	}
 
+	/// <summary>
+	/// The game time, the ads stub's flags and the banner's state, as the message of the ad asserts,
+	/// so that a failure shows when it happened and what the stub had seen.
+	/// </summary>
+	static string AdState()
+	{
+		AndroidAdMobBannerInterstitial banner = Banner();
+		return string.Format("at {0} s: initialized {1}, ready zone {2}, shown zone {3}, with pause {4}, banner enabled {5}, banner shown {6}",
+			Time.time, adscallers.isInitialized, adscallers.readyZone ?? "null", adscallers.shownZone ?? "null",
+			adscallers.shownWithPause, banner.enabled, banner.bannerShown);
+	}
+
 	[Fact]
 	public void StartSetsTheVolumeTurnsTheBannerOffAndLoadsNoAdUnlessAdsFreeIsZero()
 	{
@@ -33,7 +45,7 @@
 		adscallers.readyZone = zone;
 		Program.LoadScene();
 		Assert.Equal(0.7f, AudioListener.volume);
-		Assert.False(Banner().enabled);
+		Assert.False(Banner().enabled, AdState());
 		Assert.Null(adscallers.shownZone);
 	}
 
@@ -49,7 +61,7 @@
 		adscallers.readyZone = zone;
 		Engine.Run(2);
 		Assert.Equal(zone, adscallers.shownZone);
-		Assert.True(adscallers.shownWithPause);
+		Assert.True(adscallers.shownWithPause, AdState());
 	}
 
 	[Fact]
@@ -60,10 +72,10 @@
 		// The banner is still off at 14 s and on by 17 s, so the timeout is expected to fall
 		// between them.
 		Engine.Run(14);
-		Assert.False(Banner().enabled);
+		Assert.False(Banner().enabled, AdState());
 		Engine.Run(3);
-		Assert.True(Banner().enabled);
-		Assert.True(Banner().bannerShown);
+		Assert.True(Banner().enabled, AdState());
+		Assert.True(Banner().bannerShown, AdState());
 	}
 
 	[Fact]
@@ -76,7 +88,7 @@
 		// neither an ad nor the banner.
 		Engine.Run(20);
 		Assert.Null(adscallers.shownZone);
-		Assert.False(Banner().enabled);
+		Assert.False(Banner().enabled, AdState());
 	}
 
 	[Fact]
